Each uninstall test checks one stage on its own: restore in one folder, list removal in another, finish in a third. Nothing runs restore, removal and finish together on one game folder, which is what a player actually has. The restore-flag theory is named for an exact "true" but tries only two values. It never checks that a skipped restore leaves the backup in place. Nothing confirms that the elapsed-time counter stops when the run ends. The suite should cover whole runs and their final state, so that a change in the order or interplay of the stages gets caught.

The tests drive the real windows. Uninstall presses Да in a fresh start dialog, pumps messages until a second Message_Uninstaill appears, reads its text and closes it. Each test then asserts on the folder or on the progress window it got back. The restore test builds a nested backup under Install_VO_Rus\BackUp and checks that two files come back and that the progress label reads "Выполнено: 100%". The removal test lays out the first list beside game.exe and checks the tree. The finish test puts a single backup file in place and checks that BackUp is gone, that DeleteOK is set, that the window is hidden and what the closing text says. No test combines these stages, so a run where removal undid a restore, or where finish ran before removal, would pass every one of them.

The first gap I want to close is a whole run. I need a game folder that holds game.exe with real content, a modded Data\a.pak with its original under the backup, and every path from MyNewFiles1. After one Uninstall, game.exe must still say "game" and a.pak must hold the original. Every listed file must be gone, BackUp must be gone, and the window must report the end. Data\a.pak is safe to use with the first list: the existing restore test already expects it back after a version-1 run, which it would not get if that list removed it. Likewise the removal test expects game.exe to survive. I skip a whole-tree comparison here, because I do not know whether the emptied Install_VO_Rus folder itself is removed. Per-file assertions say exactly what I know.

I make that full run a theory over the backup flag rather than a single fact. With lowercase "true" the restore happens and the backup is removed. With "True" the restore is skipped. The Dispose comment already states that a run leaves the backup folder behind when restore was skipped. So for "True" the assertions flip: a.pak stays "modded" and BackUp still exists, while the list is still removed and the closing dialog still appears. One local, restores = flag == "true", drives both expectations. With "true", a.pak reads "original a" and Directory.Exists on the backup is false. With "True", a.pak reads "modded" and the backup exists.

I considered running the full run for version "2" as well. I do not know what the second list holds, though, and Data\a.pak or game.exe might be on it. An assertion built on that guess could fail for reasons unrelated to the ordering of the stages. The existing Version_PicksTheList theory already covers which list is chosen, so the full run stays on the first list.

The restore-flag theory is the second gap. Its name promises that anything other than exactly "true" skips the restore, but it tries only "True" with a backup and "true" without one. I add "TRUE", "false", "1" and an empty string, all with a backup present. Those are the obvious ways the flag could be misread: a case-insensitive compare, a boolean parse that accepts "1", or a check that only looks for a non-empty value. Today none of these inputs runs, so a relaxed comparison would go unnoticed. Under the new cases, "TRUE" with a backup must leave Data\a.pak as "modded". I also assert that the backup file is still there exactly when one was created, which is what the Dispose comment promises for skipped restores. The theory's summary and Entry's summary both list the values the theories pass, so I mend both to name the new strings.

The restore test itself copies only files under Data. Two more files sharpen it. A file at the top of the backup, root.ini, has to land in the game root, which pins down that the copy starts at BackUp itself and not one level down. A game file the backup does not hold, Data\c.pak with "mine", has to survive the copy untouched, which pins down that restore overwrites and does not mirror. Neither path looks like something either list would contain.

The finish state is the third gap. The TimeLabel test's comment says Load starts timer1 and stops it when done, but no test checks the stop. If the timer kept running, the hidden window would keep ticking for the rest of the process. I read timer1 the same way the TimeLabel test does, through reflection on the private field. Since two tests now need it, I move that reflection into a small static helper next to Pump and let TimeLabel_CountsSeconds call it. Its behaviour is unchanged: it still starts the same timer object.

In the finish test I assert that the timer is disabled. I also assert that the elapsed label matches the hh:mm:ss pattern, then pump for one and a half seconds and require the text to be unchanged. That is stricter than checking Enabled alone, because a second timer or a later async step that rewrote the label would also be caught. For example, if the label reads "Времени прошло: 00:00:00" when the closing dialog appears, it must still read exactly that after the pause. The timer interval is not in the lines I touch, but the TimeLabel test counts one tick per second, and 1.5 seconds comfortably covers one.

The removal test sets one listed file read-only. I extend that to the last listed file as well. A loop that handled only the first failure, or that cleared the attribute only before the first delete, would then show up. I also assert the progress label reaches "Выполнено: 100%", as the restore test already does, because the removal phase is the long one and the percentage should still finish at 100. The existing Tree check, which allows only game.exe to remain, stays as it is. The out parameter becomes a named Main_Unins so the label can be read.

Nothing here loosens an existing check. The TimeLabel test keeps its pattern, the finish test keeps all four of its assertions, and the theory keeps its original two rows. The shared state is already handled: the constructor clears DeleteOK, Dispose disposes open forms and deletes the folder recursively, and parallel runs are off, so the new cases need no setup beyond Entry and Put. The leftover backup in the "True" cases is removed by that recursive delete.

One edge I want the full run to cover is a listed file that shares a folder with a restored file. If the first list has anything under Data, removal must delete it without taking Data\a.pak with it. The keep.dat test shows that folders with other files are kept, and the full run checks the same thing with a restored file as the neighbour. If removal ran before restore, that order would still pass. If restore ran after a folder had been removed, the copy would have to recreate it, which the nested-restore test already shows it does. Either order passes as long as the final state is right, and the final state is what a user sees.

Another edge is DeleteOK in the skipped-restore run. The finish code sets it when the run completes, not when the restore happens, so I expect it to be true for both flags. I assert that, along with the hidden window and the exact closing text naming DisplayName. A skipped restore should still end with the same message, because Uninstall already requires the dialog to appear for every Restore_IsSkipped row.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// The values are stored as strings; the theories pass "True", "true", "1", "2" and an
-        /// empty string here.
+        /// The values are stored as strings; the theories pass "True", "TRUE", "true", "false",
+        /// "1", "2" and an empty string here.
         /// </summary>
         void Entry(string backup = "true", string version = "1")
         {
@@ -114,6 +114,12 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The progress window's private timer1, which Load starts and stops; read by reflection
+        /// because the form does not expose it.
+        /// </summary>
+        static System.Windows.Forms.Timer Timer1(Main_Unins main) => (System.Windows.Forms.Timer)typeof(Main_Unins).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
 
         /// <summary>
         /// Answers "Да" in the start dialog and waits for the closing dialog, whose text it returns.
@@ -185,9 +191,15 @@
             // This file has no counterpart in the game, so the copy has to recurse and create
             // Data\Sub.
             Put("Install_VO_Rus\\BackUp\\Data\\Sub\\b.pak", "original b");
+            // A file at the top of the backup goes to the game root, and a game file the backup
+            // does not hold must survive the copy untouched.
+            Put("Install_VO_Rus\\BackUp\\root.ini", "original root");
+            Put("Data\\c.pak", "mine");
             Uninstall(out Main_Unins main);
             Assert.Equal("original a", File.ReadAllText(PathOf("Data\\a.pak")));
             Assert.Equal("original b", File.ReadAllText(PathOf("Data\\Sub\\b.pak")));
+            Assert.Equal("original root", File.ReadAllText(PathOf("root.ini")));
+            Assert.Equal("mine", File.ReadAllText(PathOf("Data\\c.pak")));
             Assert.Equal("Выполнено: 100%", Find<Label>(main, "labelInfoUninstall_Procent").Text);
         }
 
@@ -201,11 +213,14 @@
             {
                 Put(file);
             }
-            // A read-only listed file must still be removed.
+            // Read-only listed files must still be removed, the first as well as the last.
             File.SetAttributes(PathOf(listed[0]), FileAttributes.ReadOnly);
-            Uninstall(out _);
+            File.SetAttributes(PathOf(listed[listed.Length - 1]), FileAttributes.ReadOnly);
+            Uninstall(out Main_Unins main);
             // Only game.exe may remain: all listed files and every folder they emptied are gone.
             Assert.Equal(new[] { PathOf("game.exe") }, Tree());
+            // The long removal phase still brings the progress to its end.
+            Assert.Equal("Выполнено: 100%", Find<Label>(main, "labelInfoUninstall_Procent").Text);
         }
 
         [Fact]
@@ -220,6 +235,13 @@
             Assert.True(Main_Unins.DeleteOK);
             Assert.False(main.Visible);
             Assert.Equal("Русская озвучка был полностью удален с вашего компьютера.", closing);
+            // Load stops timer1 when it is done, so the elapsed time no longer changes after the
+            // closing dialog appears.
+            Assert.False(Timer1(main).Enabled);
+            string elapsed = Find<Label>(main, "labelInfoUninstall_TimeStart").Text;
+            Assert.Matches(@"^Времени прошло: \d\d:\d\d:\d\d$", elapsed);
+            Pump(() => false, 1.5);
+            Assert.Equal(elapsed, Find<Label>(main, "labelInfoUninstall_TimeStart").Text);
         }
 
         [Fact]
@@ -232,7 +254,7 @@
                 Assert.Equal("Времени прошло: 00:00:00", time.Text);
                 // Load starts timer1 and stops it when done, within the first second here; started
                 // directly, it ticks as it does during a longer uninstall.
-                ((System.Windows.Forms.Timer)typeof(Main_Unins).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).Start();
+                Timer1(main).Start();
                 // 2.5 seconds allows one or two ticks depending on timing, which the pattern
                 // accepts as 00:00:01 or 00:00:02.
                 Pump(() => false, 2.5);
@@ -262,11 +284,16 @@
         }
 
         /// <summary>
-        /// Entry's default lowercase "true" restores, so "True" with a backup and "true" without
-        /// one both leave the modded file.
+        /// Entry's default lowercase "true" restores, so "True", "TRUE", "false", "1" and an empty
+        /// value with a backup, and "true" without one, all leave the modded file. A skipped
+        /// restore also leaves the backup where it was.
         /// </summary>
         [Theory]
         [InlineData("True", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("false", true)]
+        [InlineData("1", true)]
+        [InlineData("", true)]
         [InlineData("true", false)]
         public void Restore_IsSkippedUnlessTheFlagIsExactlyTrueAndTheBackupExists(string flag, bool backupExists)
         {
@@ -275,6 +302,7 @@
             if (backupExists) Put("Install_VO_Rus\\BackUp\\Data\\a.pak", "original");
             Uninstall(out _);
             Assert.Equal("modded", File.ReadAllText(PathOf("Data\\a.pak")));
+            Assert.Equal(backupExists, File.Exists(PathOf("Install_VO_Rus\\BackUp\\Data\\a.pak")));
         }
 
         /// <summary>
@@ -316,5 +344,40 @@
             Assert.False(File.Exists(PathOf(nested)));
             Assert.True(File.Exists(Path.Combine(keep, "keep.dat")));
         }
+
+        /// <summary>
+        /// One run over a game folder holding everything at once: its own file, a modded file
+        /// with its backup and the whole first list. Lowercase "true" restores and removes the
+        /// backup; "True" skips the restore and leaves the backup behind, but the list still goes.
+        /// </summary>
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        public void FullRun_RestoresRemovesAndFinishesInOneGameFolder(string flag)
+        {
+            bool restores = flag == "true";
+            Entry(flag);
+            Put("game.exe", "game");
+            Put("Data\\a.pak", "modded");
+            Put("Install_VO_Rus\\BackUp\\Data\\a.pak", "original a");
+            string[] listed = Listed(Resources.MyNewFiles1);
+            foreach (string file in listed)
+            {
+                Put(file);
+            }
+            string closing = Uninstall(out Main_Unins main);
+            // Removal must not take the game's own file or the restored one with it, whatever
+            // order the stages run in.
+            Assert.Equal("game", File.ReadAllText(PathOf("game.exe")));
+            Assert.Equal(restores ? "original a" : "modded", File.ReadAllText(PathOf("Data\\a.pak")));
+            Assert.All(listed, file => Assert.False(File.Exists(PathOf(file))));
+            Assert.Equal(!restores, Directory.Exists(PathOf("Install_VO_Rus\\BackUp")));
+            // The end is reported the same way whether or not the restore ran.
+            Assert.True(Main_Unins.DeleteOK);
+            Assert.False(main.Visible);
+            Assert.False(Timer1(main).Enabled);
+            Assert.Equal("Выполнено: 100%", Find<Label>(main, "labelInfoUninstall_Procent").Text);
+            Assert.Equal("Русская озвучка был полностью удален с вашего компьютера.", closing);
+        }
     }
 }
